On the page-delimiter panel, a line-feed count that cannot be saved looks exactly like a good one while it is typed; the user learns of the mistake only when saving. The count box should visibly show, as its text changes, whether the value is acceptable, so it can be corrected on the spot.

Today txtboxNumberOfLine_TextChanged does a single thing: it calls setModifiedFlg. Its own comment says that any edit, valid or not, marks the configuration modified and that the count is only checked in SaveXML. So the box accepts any text silently, and the verdict comes at a point where the user has probably moved on to something else.

The rule itself already exists as canUseAsNumber, so I call it from the change handler instead of writing the range a second time. That keeps the hint and the save check from drifting apart. A message box on each change is out of the question, because a half-typed or briefly emptied box would interrupt the user constantly. Filtering keystrokes is no better: clearing the box before typing a new number is a normal step. A background tint says enough without blocking anything, and it works for an empty box too, where coloured text would show nothing. It needs System.Drawing for the colours.

Take "16". Under the present lines the modified flag is set and the box looks the same as it does for "3". Under the new lines the flag is still set, and the background turns LightPink because 16 lies outside 1 through 15. Correcting the text to "12" sets the flag again and returns the background to SystemColors.Window. An empty box is tinted as well, until a digit from 1 to 9 goes in.

The tint ignores whether consecutive line feeds are checked, because SaveXML checks the count in either case and a hint tied to the check box would hide a value that still stops the save. The main form loads configuration files into this panel, including imported ones, so an out-of-range count from a file should also be tinted once it lands in the box as changed text. A test should pin down "1" and "15" as plain, "0", "16" and the empty string as tinted, and the return to the normal colour after a correction. The handler comment has to change too, since saving is no longer the only moment the count is checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using Config_ValueAdd_UserInterface;
@@ -372,9 +373,22 @@
 
         private void txtboxNumberOfLine_TextChanged(object sender, EventArgs e)
         {
-            // Any edit, valid or not, marks the configuration modified; the count is only checked
-            // in SaveXML.
+            // Any edit, valid or not, marks the configuration modified. The tint is only a hint;
+            // SaveXML is still what refuses a bad count.
             setModifiedFlg();
+
+            showNumberValidity();
+        }
+
+        /// <summary>
+        /// Tints the line-feed count while it is not a number from 1 through 15. The state of
+        /// chkboxConsecutiveLF does not matter, because SaveXML checks the count either way.
+        /// </summary>
+        private void showNumberValidity()
+        {
+            bool isValid = canUseAsNumber(txtboxNumberOfLine.Text);
+
+            txtboxNumberOfLine.BackColor = isValid ? SystemColors.Window : Color.LightPink;
         }
 
         private IPrinter makePrinter(PrinterType type)
